When parts are issued to a repair order, the picking person can only be given once for the whole save, so every part gets the same picker. If several people collect parts for one order, the record is wrong for some of them. Let a row of the parts table carry its own PICKING_PERSON_ID, with the order-wide value applying where a row leaves it blank.

Today the picker for an issued part comes from one place only. hasPickingPerson is worked out from dicParam, and the parameter bound to PICKING_PERSON_CODE is dicParam["PICKING_PERSON_ID"]. Both happen once per part row, yet neither looks at the row. If the parts table has a PICKING_PERSON_ID column, its value never reaches the statement. Two mechanics collecting parts in one save therefore cannot both be recorded, although the column being written belongs to the individual part.

I want to settle the picker for each row in one step and let both the SET clause and the parameter use the result. A row's own value wins; if it is absent or empty, the order-wide value applies; if that is missing too, the clause is left out and the stored picker stays as it is. Keeping the test and the bound value on the same string matters. If only the parameter looked at the row, a save with row pickers but no order-wide one would still skip the clause. A small private method holds the precedence rule. I read the DataRow directly instead of taking the value from a merged dictionary, because after merging I could no longer tell whether it came from the row or from the call.

Take a save where dicParam has PICKING_PERSON_ID "P1" and two rows, the first with "P2" and the second blank. The present lines write "P1" to both parts. The new lines write "P2" to the first and "P1" to the second. If dicParam has no picker and a row says "P2", the present lines omit the clause for that row, whereas the new ones write "P2".

The column has to be optional, since a caller's table may well not have it, and indexing a DataRow by an unknown column name throws; hence the check on Table.Columns first. A database null in the cell turns into an empty string through ToString, so it counts as blank and falls back. I keep the present rule that any non-empty text counts, without trimming, so an order-wide value is judged exactly as before. The one difference for an existing caller is a table that already carries a filled PICKING_PERSON_ID column: that value was ignored and now takes effect, which is what is being asked for. The comment above the flag speaks only of a non-empty PICKING_PERSON_ID, so it should state the new precedence.

The existing test expects SaveOutStore to return 1 for its sample save and to throw ConcurrencyException on a stale one; neither expectation depends on who the picker is. New cases should pin the mixed save above, a row picker with no order-wide one, a table without the column, and a save with no picker anywhere, where an already stored PICKING_PERSON_CODE must survive.

@@ -76,11 +76,13 @@
                 UPDATE_REPAIR_PART_SQL.AppendFormat("    SET A.OUT_QTY           = NVL(A.OUT_QTY, 0) + @{0}, {1} ", "OUT_QTY", "/*出库数量*/");
                 UPDATE_REPAIR_PART_SQL.AppendFormat("        A.COST_AMOUNT       = NVL(A.COST_AMOUNT, 0) + @{0}, {1} ", "COST_AMOUNT", "/*不含税成本总价*/");
                 UPDATE_REPAIR_PART_SQL.AppendFormat("        A.PRICE_AMOUNT      = NVL(A.PRICE_AMOUNT, 0) + @{0}, {1} ", "PRICE_AMOUNT", "/*含税成本总价*/");
-                // The picking person SET clause is added only for a non-empty PICKING_PERSON_ID;
-                // otherwise the stored value is left unchanged. The clause sits before MODIFIER so
-                // every SET item keeps its trailing comma. Its parameter is added separately
-                // because the filtered list below omits it.
-                bool hasPickingPerson = dicParam.SafeGet("PICKING_PERSON_ID") != null && dicParam.SafeGet("PICKING_PERSON_ID").ToString().Length > 0;
+                // The picking person is the row's own PICKING_PERSON_ID, or the call's when the row
+                // has none. The SET clause is added only when one of them is non-empty; otherwise
+                // the stored value is left unchanged. The clause sits before MODIFIER so every SET
+                // item keeps its trailing comma. Its parameter is added separately because the
+                // filtered list below omits it.
+                string pickingPersonId = GetPickingPersonId(dicParam, dr);
+                bool hasPickingPerson = pickingPersonId.Length > 0;
                 if (hasPickingPerson)
                 { UPDATE_REPAIR_PART_SQL.AppendFormat("   A.PICKING_PERSON_CODE      = @PICKING_PERSON_ID, {0} ", "/*领料人ID*/"); }
                 UPDATE_REPAIR_PART_SQL.AppendFormat("        A.MODIFIER          = @{0}, {1} ", "USER_ID", "/*最后更新人员*/");
@@ -90,7 +92,7 @@
                 IDictionary<string, string> paramesPart = dprts.DicFilterToNew("USER_ID,OUT_QTY,COST_AMOUNT,PRICE_AMOUNT,REPAIR_PART_ID");
                 if (hasPickingPerson)
                 {
-                    paramesPart["PICKING_PERSON_ID"] = dicParam["PICKING_PERSON_ID"].ToString();
+                    paramesPart["PICKING_PERSON_ID"] = pickingPersonId;
                 }
 
                 // flag is overwritten with each row's count, so the method returns the
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// 获取备件行的领料人，备件行未指定时取整单领料人
+        /// </summary>
+        /// <param name="dicParam">参数集合</param>
+        /// <param name="dr">出库备件行</param>
+        /// <returns>领料人ID，均未指定时返回空字符串</returns>
+        private static string GetPickingPersonId(IDictionary<string, object> dicParam, DataRow dr)
+        {
+            // The column is optional in the parts table. A null cell becomes an empty string.
+            if (dr.Table.Columns.Contains("PICKING_PERSON_ID"))
+            {
+                string rowPersonId = dr["PICKING_PERSON_ID"].ToString();
+                if (rowPersonId.Length > 0)
+                {
+                    return rowPersonId;
+                }
+            }
+            object orderPersonId = dicParam.SafeGet("PICKING_PERSON_ID");
+            return orderPersonId == null ? string.Empty : orderPersonId.ToString();
+        }
+
+        /// <summary>
         /// 保存服务维修备件退库
         /// </summary>
         /// <param name="tran">事务对象</param>
